A single TerminalSession activity keeps the connection it opens, and the decision whether to keep that connection alive, in fields on the activity object. Workflow activities are shared definitions. When the same session runs twice at once, for example inside a parallel loop, the runs overwrite each other's connection. One run can then shut down or output the other's connection, and leave its own open. A connection that finishes opening after the run was cancelled is also never released. Each execution should own its connection and its keep-alive choice, and release them reliably.

Today the activity stores the live connection in the private field `_connection` and the keep-alive decision in `_keepConnectionAlive`. `BeginExecute` writes the flag synchronously. The background task assigns `_connection = existingConnection ?? _provider.CreateConnection(...)`. `EndExecute` passes `_connection` to `ScheduleAction`. `OnCompletedCallback` copies `_connection` into `OutputConnection`. `CloseTerminalConnection` reads both fields, shuts the connection down unless it is kept alive, and nulls the field in a `finally`. All of this is per-object state, but the workflow runtime treats an activity object as a definition. The same instance runs once per execution: in every iteration of a `ParallelForEach`, in parallel branches that reuse it, or in several workflow instances built from one tree.

Take two concurrent runs, A and B, of one session with a connection string and no `OutputConnection`. A's task sets `_connection` to connection A. B's task then overwrites it with connection B. Both Bodies receive whatever the field holds when their `EndExecute` runs, which can be B for both. When A's Body completes, `CloseTerminalConnection` shuts B and nulls the field. When B's Body completes, the field is null, so nothing is shut. B's remaining steps act on a closed connection, and connection A is never shut down. With `OutputConnection` bound, A can hand the caller connection B.

The failure path has the same problem. If `CreateConnection` throws in run B, the assignment never happens and `_connection` still holds A's connection. B's `catch` then calls `CloseTerminalConnection(true)`, which shuts down A's connection under B's keep-alive flag. The flag is shared too. A run that adopts an existing connection with `CloseConnection` false can flip `_keepConnectionAlive` to true just before a run that created its own connection closes. That connection then stays open with nobody holding it.

There is also a cancellation race that happens even with one execution. `Cancel` calls `CloseTerminalConnection(false)`. If the connect task is still running, `_connection` may still be null, so nothing is closed. The task then finishes and sets the field. `EndExecute` sees `context.IsCancellationRequested`, marks the activity cancelled and returns, and the freshly opened connection is left running.

The fix is to keep both values in workflow-instance state rather than on the object. System.Activities offers exactly this: implementation variables registered with `metadata.AddImplementationVariable` in `CacheMetadata`. Each execution gets its own storage for them, read and written through the context. I introduce `_connectionVariable` (a `Variable<TerminalConnection>`) and `_keepAliveVariable` (a `Variable<bool>` defaulting to true, like the old field). They are registered right after `base.CacheMetadata(metadata)` and before the early `return` taken when neither connection source is set. If they were registered after that return, an invalid definition would touch an unregistered variable. Adding after the base call appends to whatever the base class registers, so its own variables probably stay intact.

The background task has no context, so it cannot write a variable. That is fine, because the task already returns the connection as its result. Inside the lambda I keep the connection in a local, `connection`, and the keep-alive decision in a captured local, `keepConnectionAlive`, computed in `BeginExecute` and also stored in `_keepAliveVariable`. The failure path then shuts down exactly the connection this attempt created, or nothing if `CreateConnection` threw. It never touches another run's. `EndExecute` stores `task.Result` in `_connectionVariable` and schedules Body with that same value, so the delegate argument named by `SessionPropertyName` is unchanged for children.

I considered simply locking around the fields. That would serialise access but not separate the state: two runs would still share one slot for two connections. A dictionary keyed by activity instance id was another option. It duplicates what the runtime already provides and would need its own cleanup on every path. Implementation variables are released with the activity instance, so there is nothing to forget.

Closing has to work both with a context, from the callbacks and `Cancel`, and without one, from the background task. I split it. `CloseTerminalConnection(NativeActivityContext, bool)` reads the connection, clears `_connectionVariable` first, and then hands off to a new `ShutdownConnection(connection, keepConnectionAlive, continueOnError)`. That method does the old try/catch around `Shutdown()` with `HandleException`. Clearing before the shutdown keeps the old guarantee that the slot is empty even when `Shutdown` throws, so a second call still does nothing. `ShutdownConnection` cannot be static because `HandleException` reports through `TelemetryOperation`.

For the cancellation race, the cancelled branch of `EndExecute` now checks `task.Status == TaskStatus.RanToCompletion`. If so, it passes `task.Result` to `ShutdownConnection` with the stored keep-alive flag before `MarkCanceled`. I pass `continueOnError` false, matching `Cancel`, so a shutdown error during cancellation surfaces the same way on both routes. A kept-alive connection, such as an adopted one with `CloseConnection` false, is still left open. `Cancel` itself now closes the per-execution variable. If cancellation arrives while Body runs, the stored connection is shut as before. If it arrives during the connect, the variable is still empty and the `EndExecute` branch picks the connection up, probably after the base class has signalled its token.

`OnFaultedCallback` and `OnCompletedCallback` pass their contexts through. `NativeActivityFaultContext` derives from `NativeActivityContext`, so the same close method serves both. `OutputConnection` is filled from `_connectionVariable`, under the same condition as before: no existing connection and a bound expression.

Some things stay as they are. `TelemetryOperation` remains a property on the object, because it is internal and other code in the assembly probably reads it. Making telemetry per execution is a separate change, and this one is only about the connection's lifecycle. The validation rules, default timing values, messages, the `SessionPropertyName` argument and the constructor defaults are untouched. So the callers that build `new TerminalSession { ConnectionString = ..., DelayMS = 0 }`, add steps to `(Sequence)session.Body.Handler`, or adopt an `ExistingConnection` with `CloseConnection = false` keep their behaviour. `TerminalWizard`, which derives from this class, only reaches protected and public members, and none of those change.

Behaviour with one execution is otherwise identical. A session with a connection string and no output closes its connection at the end. A session adopting a connected instance with `CloseConnection` false leaves it open for the next session, as the existing-connection test relies on. A session started with neither source still fails validation with `InvalidConnectionString` in `CacheMetadata`.

Tests should pin down the new guarantees. Running one `TerminalSession` instance inside a `ParallelForEach` over two connection strings, with a provider stub that counts `Shutdown` per connection, must shut each connection exactly once. Each Body must see its own connection. A stub whose `CreateConnection` throws for one item must not shut the other item's connection. Cancelling while `Start` is blocking, then letting it return true, must still end with one `Shutdown` call when the connection is not kept alive, and none when `CloseConnection` is false on an adopted connection.

The header comment and the field documentation describe `_connection` as set on the background task and the keep-alive field as what `CloseTerminalConnection` checks. Both become false, so I rewrite them to say that the state is per execution.

@@ -2,8 +2,10 @@
  * Opens a new terminal connection or adopts an existing one, then runs Body with it exposed under
  * SessionPropertyName so child activities can find it. BeginExecute reads the arguments and starts
  * the connection on a background task, recording provider and emulation in telemetry. EndExecute
- * schedules Body once that task succeeds. The completion, fault and cancel paths all go through
- * CloseTerminalConnection, which shuts the connection only when _keepConnectionAlive is false.
+ * schedules Body once that task succeeds. The connection and the keep-alive decision are stored
+ * per execution in implementation variables, so concurrent runs of one activity never share them.
+ * The completion, fault and cancel paths all go through CloseTerminalConnection, which shuts the
+ * execution's connection only when its keep-alive flag is false.
  */
 using System;
 using System.Activities;
@@ -27,10 +29,19 @@
     public class TerminalSession : AsyncNativeActivity
     {
         /// <summary>
-        /// Set on the background task in BeginExecute, passed to Body, and cleared by
-        /// CloseTerminalConnection.
-        /// </summary>
-        private TerminalConnection _connection;
+        /// Holds the connection of the current execution. Set in EndExecute from the result of the
+        /// connect task, passed to Body, and cleared by CloseTerminalConnection. Being an
+        /// implementation variable, each execution of this activity has its own value.
+        /// </summary>
+        private readonly Variable<TerminalConnection> _connectionVariable =
+            new Variable<TerminalConnection>("connection");
+
+        /// <summary>
+        /// Whether the connection of the current execution outlives the scope. Computed in
+        /// BeginExecute and read by CloseTerminalConnection; defaults to true.
+        /// </summary>
+        private readonly Variable<bool> _keepAliveVariable =
+            new Variable<bool>("keepConnectionAlive", true);
 
         /// <summary>
         /// Creates new connections from a connection string and SSH credentials; the parameterless
@@ -98,8 +109,6 @@
         protected int DefaultDelay { get { return Delays.Connect; } }
 
         protected int DefaultTimeout { get { return Timeouts.Connect; } }
-
-        private bool _keepConnectionAlive = true;
 
         public TerminalSession() : this(new TerminalServiceProvider())
         {
@@ -179,8 +188,10 @@
                 // A new connection stays alive only when it is output to the caller; an existing
                 // one stays alive when CloseConnection is false. Example: an existing connection
                 // with CloseConnection true gives false, so it is shut down at the end.
-                _keepConnectionAlive = (existingConnection == null && OutputConnection.Expression != null)
+                bool keepConnectionAlive = (existingConnection == null && OutputConnection.Expression != null)
                     || (existingConnection != null && !CloseConnection);
+                // Stored per execution so runs of the same activity never see each other's choice.
+                _keepAliveVariable.Set(context, keepConnectionAlive);
                 
                 // An existing connection must already be connected before Start is called on it
                 // below.
@@ -189,11 +200,14 @@
                     throw new Exception(string.Format(Resources.ExistingDisconnectedException, existingConnection.GetType().Name));
                 }
 
+                // The task works on its own local connection; it has no context, so the result is
+                // stored in the execution's variable by EndExecute.
                 Task<TerminalConnection> task = Task.Run(() =>
                 {
+                    TerminalConnection connection = null;
                     try
                     {
-                        _connection =
+                        connection =
                             existingConnection ??
                             _provider.CreateConnection(connString, sshUser, secureText);
 
@@ -202,7 +216,7 @@
                         // session.
                         try
                         {
-                            var connData = ConnectionStringHelper.Deserialize(_connection.ConnectionString);
+                            var connData = ConnectionStringHelper.Deserialize(connection.ConnectionString);
                             var telemetryData = new TerminalSessionTelemetryData()
                             {
                                 TerminalProviderType = Enum.GetName(typeof(TerminalProviderType), connData.ProviderType),
@@ -214,7 +228,7 @@
 
                         // A failed Start and a connection that is not ready within timeoutMS are
                         // separate errors, each with its own message.
-                        bool ok = _connection.Start(
+                        bool ok = connection.Start(
                             true,
                             new CommandOptions(timeoutMS),
                             false);
@@ -222,16 +236,17 @@
                         {
                             throw new Exception(Resources.InitiateConnectionException);
                         }
-                        if (!_connection.WaitConnected(timeoutMS))
+                        if (!connection.WaitConnected(timeoutMS))
                         {
                             throw new Exception(Resources.WaitConnectionException);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Shuts down the half-opened connection, unless it is kept alive, before
-                        // the error propagates; a failing shutdown is reported, not thrown.
-                        CloseTerminalConnection(true);
+                        // Shuts down the half-opened connection of this attempt, unless it is kept
+                        // alive, before the error propagates; a failing shutdown is reported, not
+                        // thrown. When CreateConnection itself failed there is nothing to shut.
+                        ShutdownConnection(connection, keepConnectionAlive, true);
                         // Reports the inner exception when there is one, then rethrows so the task
                         // faults.
                         TelemetryOperation?.SendWithException(ex.InnerException ?? ex);
@@ -241,7 +256,7 @@
                     // The delay runs only after a successful connect, before Body is scheduled.
                     Utils.Sleep(delayMS);
 
-                    return _connection;
+                    return connection;
                 });
 
 
@@ -295,15 +310,23 @@
                 }
                 else if (context.IsCancellationRequested)
                 {
+                    // The connect task may have finished after Cancel ran, when no connection was
+                    // stored yet, so the connection it opened is released here unless kept alive.
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        ShutdownConnection(task.Result, _keepAliveVariable.Get(context), false);
+                    }
                     context.MarkCanceled();
                     TelemetryOperation?.Send();
                 }
                 else if (!context.IsCancellationRequested && task.IsCompleted &&
                     Body != null && Body.Handler != null)
                 {
+                    TerminalConnection connection = task.Result;
+                    _connectionVariable.Set(context, connection);
                     // Body runs as a child, and OnCompletedCallback or OnFaultedCallback then
                     // decides what happens to the connection.
-                    context.ScheduleAction(Body, _connection, OnCompletedCallback, OnFaultedCallback);
+                    context.ScheduleAction(Body, connection, OnCompletedCallback, OnFaultedCallback);
                 }
             }
             catch (OperationCanceledException ex)
@@ -322,6 +345,11 @@
         {
             base.CacheMetadata(metadata);
 
+            // Registered before any early return so every execution has its own storage for the
+            // connection and the keep-alive decision.
+            metadata.AddImplementationVariable(_connectionVariable);
+            metadata.AddImplementationVariable(_keepAliveVariable);
+
             if (ConnectionString?.Expression != null
                 || OutputConnection?.Expression != null)
             {
@@ -357,9 +385,9 @@
         {
             if (ExistingConnection.Get(context) == null && OutputConnection.Expression != null)
             {
-                OutputConnection.Set(context, _connection);
-            }
-            CloseTerminalConnection(ContinueOnError.Get(context));
+                OutputConnection.Set(context, _connectionVariable.Get(context));
+            }
+            CloseTerminalConnection(context, ContinueOnError.Get(context));
             TelemetryOperation?.Send();
         }
 
@@ -372,7 +400,7 @@
             Exception exception, ActivityInstance source)
         {
             faultContext.CancelChildren();
-            CloseTerminalConnection(ContinueOnError.Get(faultContext));
+            CloseTerminalConnection(faultContext, ContinueOnError.Get(faultContext));
             HandleException(exception, ContinueOnError.Get(faultContext));
             faultContext.HandleFault();
         }
@@ -400,29 +428,38 @@
         protected override void Cancel(NativeActivityContext context)
         {
             base.Cancel(context);
-            CloseTerminalConnection(false);
-        }
-
-        /// <summary>
-        /// A kept-alive connection is only released from the field, not shut down. The finally
-        /// block leaves _connection null in every case, so a second call does nothing.
-        /// </summary>
-        private void CloseTerminalConnection(bool continueOnError)
+            CloseTerminalConnection(context, false);
+        }
+
+        /// <summary>
+        /// Closes the connection of the execution behind context. A kept-alive connection is only
+        /// released from the variable, not shut down. The variable is cleared before the shutdown,
+        /// so it is empty in every case and a second call does nothing.
+        /// </summary>
+        private void CloseTerminalConnection(NativeActivityContext context, bool continueOnError)
+        {
+            TerminalConnection connection = _connectionVariable.Get(context);
+            _connectionVariable.Set(context, null);
+            ShutdownConnection(connection, _keepAliveVariable.Get(context), continueOnError);
+        }
+
+        /// <summary>
+        /// Shuts down the given connection unless keepConnectionAlive is true. Needs no context, so
+        /// the connect task can use it too. A failing shutdown is reported and, unless
+        /// continueOnError is true, rethrown.
+        /// </summary>
+        private void ShutdownConnection(TerminalConnection connection, bool keepConnectionAlive, bool continueOnError)
         {
             try
             {
-                if (!_keepConnectionAlive)
-                {
-                    _connection?.Shutdown();
+                if (!keepConnectionAlive)
+                {
+                    connection?.Shutdown();
                 }
             }
             catch (Exception ex)
             {
                 HandleException(ex, continueOnError);
-            }
-            finally
-            {
-                _connection = null;
             }
         }
     }
